Preparing the two-language copy of the game data does more disk work than it needs. The data path is looked up again for every file, folders that already exist are created again, and the term table is copied only to be read back and overwritten. The options check also loads the save twice for one comparison. Make this setup cheaper, with the same data and the same checks.

TwoLanguages walks every file under Resources and copies it into a fresh temporary folder. Inside that loop it calls Player.FindDataPath() for each file just to work out a relative path, and it calls Directory.CreateDirectory for each file even when the previous file sat in the same folder. I2Languages.tsv is then handled three times: copied with the rest, read back from the copy, and written over. The cost grows with the number of resource files, and every boot that wants a second language pays it again. Player.FindDataPath() probably searches the disk, which would make the repeated lookup the least sensible part, though I still have to check that.

The obvious bigger saving is to build one copy and share it between boots. I am not doing that, because the comment above the folder name says each boot gets its own data, and a boot may well write there. Links instead of copies have the same problem, since a write would reach the real files. So I keep a full, separate copy and remove only the repeated work: the source path is resolved once, a HashSet remembers which folders have been made, and the table is read from the game's own data and written straight to its destination.

Take a tree of 100 files in 5 folders, the table among them. The present lines call FindDataPath 101 times and CreateDirectory 100 times, copy 100 files, and then read and rewrite the table. The new lines call FindDataPath once and CreateDirectory 5 times, copy 99 files, and read and write the table once. The table itself comes out the same: a header row of "Term", a tab and "en" still ends in a tab and "es (Español)", and any other row still ends in a tab and "ES".

The table's folder has to exist before the table is written, so the loop still records the folder for that file and skips only the copy. The skip compares paths as strings; both are built from the same Resources path, so they should match. If they ever did not, the table would merely be copied first and then overwritten, which is what happens today. A missing table still fails at ReadAllLines, because the write stays outside the loop. Keeping the set of folders, rather than listing directories up front, also means that only folders holding files are created, as now.

The assertion made before Apply has a smaller case of the same waste: it calls Save.LoadSettings() once for the language and again for the plot damage toggle. Nothing happens between the two calls, so one loaded object can supply both values, and the expected pair stays ("es", true). The load after the Apply click has to remain separate, since it must see what Apply wrote. No new test is needed: that pair and the comparison after Apply already pin the behaviour this must preserve.

@@ -158,19 +158,28 @@
             // Each call makes a fresh random folder under the temp path, so each boot gets its own
             // data.
             string data = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            // The game's own data path is the same for every file, so it is looked up only once.
+            string source = Player.FindDataPath();
+            string resources = Path.Combine(source, "Resources");
+            string table = Path.Combine(resources, "I2Languages.tsv");
             // Files keep their paths relative to the data path, so the copy has the same layout
             // under Resources.
-            foreach (string file in Directory.GetFiles(Path.Combine(Player.FindDataPath(), "Resources"), "*", SearchOption.AllDirectories))
-            {
-                string copy = Path.Combine(data, Path.GetRelativePath(Player.FindDataPath(), file));
-                Directory.CreateDirectory(Path.GetDirectoryName(copy));
-                File.Copy(file, copy);
+            string CopyOf(string file) => Path.Combine(data, Path.GetRelativePath(source, file));
+            var folders = new HashSet<string>();
+            foreach (string file in Directory.GetFiles(resources, "*", SearchOption.AllDirectories))
+            {
+                string copy = CopyOf(file);
+                string folder = Path.GetDirectoryName(copy);
+                if (folders.Add(folder))
+                    Directory.CreateDirectory(folder);
+                // The term table is written below with its second language, so it is not copied.
+                if (file != table)
+                    File.Copy(file, copy);
             }
-            string table = Path.Combine(data, "Resources", "I2Languages.tsv");
             // The header row, which starts with "Term\t", gains the language column "es
             // (Español)", and every other row gains the text "ES". Every term therefore reads "ES"
             // once that language is chosen.
-            File.WriteAllLines(table, Array.ConvertAll(File.ReadAllLines(table), row => row + "\t" + (row.StartsWith("Term\t") ? "es (Español)" : "ES")));
+            File.WriteAllLines(CopyOf(table), Array.ConvertAll(File.ReadAllLines(table), row => row + "\t" + (row.StartsWith("Term\t") ? "es (Español)" : "ES")));
             return data;
         }
 
@@ -194,7 +203,8 @@
             Assert.Equal((-40f, -80f, "es (Español)", "ES"), (music, sfx, I2.Loc.LocalizationManager.CurrentLanguage, Q<Button>(options, "ApplyBtn").GetComponentInChildren<TMP_Text>().text));
             // The language is saved at once as "es", while the plot damage toggle still reads as
             // on in the save until Apply.
-            Assert.Equal(("es", true), (Save.LoadSettings().LOCALIZATION_LANGUAGE, Save.LoadSettings().OPTIONS_SHOW_PLOT_DAMAGE_TOGGLE_VALUE));
+            SaveSettings beforeApply = Save.LoadSettings();
+            Assert.Equal(("es", true), (beforeApply.LOCALIZATION_LANGUAGE, beforeApply.OPTIONS_SHOW_PLOT_DAMAGE_TOGGLE_VALUE));
 
             Click(options, "ApplyBtn");
             SaveSettings saved = Save.LoadSettings();
